Sharing or saving a receipt can leave the app at the forced 2.0 native scale longer than it should. When sharing, the scale is only put back after the share request completes, and if rendering, saving or sharing throws, it is never put back. The forced scale is meant only for producing the receipt image. It should end as soon as the image is produced, whether that succeeds or fails, and before the share sheet or a result toast appears. Image content, the Receipt.png name, toast texts and error propagation must stay as they are.

Both ShowShareView and ShowSaveView ask INativeService whether rescaling is enabled, force it to 2.0 if so, build a Renderer over ReceiptView, produce the image, and call ResetReScaling as their very last statement. The scale is native state that goes beyond the one view being rendered, so the stretch of code between forcing and resetting matters. At present that stretch covers much more than the rendering.

The share path is the worse of the two. Between RenderImage and the reset sits the await on Share.RequestAsync. The image already exists by then, because RenderImage returns a value that goes straight into ShareFile, so nothing after that line needs the larger scale. Yet the reset has to wait for the request to complete. How long that takes probably depends on the platform and on the user, and anything the app lays out meanwhile may do so at 2.0.

The second weakness is failure. The reset is an ordinary trailing statement with no finally around it. If RenderImage, SaveImage or the share request throws, control leaves the method before reaching it and the forced scale has no matching reset. Both methods are async void, so such an exception goes to the synchronization context and may well end the app. If a global handler keeps the app alive, though, it carries on with the wrong scale. Either way, undoing the state should not depend on every later statement succeeding.

Take sharing with EnableReScaling returning true and a render that works. The present order of calls is ForceReScaling(2.0f), RenderImage, Share.RequestAsync, and ResetReScaling once that request completes. If the request throws, the last call never happens. What I want is ForceReScaling(2.0f), RenderImage, ResetReScaling, Share.RequestAsync. A failing share request then has no effect on the scale, because the reset is already done. For saving with SaveImage returning false, the sequence today is force, save, SMactionToast, reset; it becomes force, save, reset, SMactionToast. If SaveImage throws instead, today there is a force and no reset, whereas afterwards the reset runs and the same exception continues outwards.

The smallest repair would be a try/finally around each whole method body. That covers exceptions but still keeps the scale forced for the entire share request, so it solves only half the problem. Moving the reset line up to just after the render solves the other half and still misses a throwing render. I need both properties, and I need them in both methods, so I prefer one private helper, RenderReceiptReScaled, that owns the whole force, render and reset sequence. The two methods then cannot drift apart on when the scale is restored.

The two operations give back different things: one yields the value passed to ShareFile, the other a result tested with if. A generic helper taking a Func from Renderer to T handles both, and type inference means I don't have to spell out what RenderImage returns. Func comes from System, which is already imported. The helper also constructs the Renderer itself, after forcing the scale. That keeps today's order, where Source is assigned while the scale is already 2.0; building the renderer in the callers beforehand could matter if setting Source measures the view.

The force call stays in front of the try, so the finally only undoes a force that returned normally. The EnableReScaling answer is read once and decides both the force and the reset, as it does now, so when it returns false neither is called and the image is rendered at the native scale. I fetch the service once per render instead of before each call; DependencyService hands out a shared instance by default, so the receiver should be the same. The helper contains no await, so the reset happens before control returns to the caller, on the same thread.

I deliberately leave exceptions uncaught. Turning a thrown save into the error toast would be a separate decision about what users see, and this work is only about the scale. What does change for a user is that the share sheet and both toasts now appear with the normal scale already restored. The history list opens this page through its constructor with a mode, an item and a header, and none of that is affected. The header comment needs adjusting, since it should now say that the reset follows rendering directly and does not depend on success.

A test would need a fake INativeService that records calls. It should pin that reset follows the render and comes before the share request or toast, that a throwing render still produces exactly one reset and lets the exception through, and that a false EnableReScaling produces neither a force nor a reset. On a device, it is worth checking that the shared and saved images keep the size they have today, since the scale at render time is meant to be unchanged.

@@ -1,8 +1,8 @@
 /*
  * Renders ReceiptView to an image, then either hands it to the platform share sheet or saves it as
  * Receipt.png in the app data directory and shows a toast with the result. Both paths force native
- * rescaling to 2.0 before rendering and reset it afterwards, but only when EnableReScaling returns
- * true.
+ * rescaling to 2.0 before rendering and reset it as soon as rendering ends, whether or not it
+ * succeeds, but only when EnableReScaling returns true.
  */
 using System;
 using BrasaRex.DTO;
@@ -23,48 +23,25 @@
     {
         private async void ShowShareView()
         {
-            // This result decides both whether the scale is forced here and whether it is reset at
-            // the end.
-            var wasReScale = DependencyService.Get<INativeService>().EnableReScaling();
-            if (wasReScale)
-            {
-                DependencyService.Get<INativeService>().ForceReScaling(2.0f);
-            }
-
-            var receiptRenderer = new Renderer
-            {
-                Source = ReceiptView
-            };
             // The value RenderImage returns is passed directly to ShareFile as the file to share.
-            var renderedReceipt = receiptRenderer.RenderImage();
+            // The scale is already back to normal when the share sheet opens.
+            var renderedReceipt = RenderReceiptReScaled(renderer => renderer.RenderImage());
 
             await Share.RequestAsync(new ShareFileRequest
             {
                 Title = "Share image",
                 File = new ShareFile(renderedReceipt)
             });
-
-            if (wasReScale) DependencyService.Get<INativeService>().ResetReScaling();
         }
 
         private async void ShowSaveView()
         {
           var SToast = DependencyService.Get<IKMA365Services>().toast();
 
-            var wasReScale = DependencyService.Get<INativeService>().EnableReScaling();
-            if (wasReScale)
-            {
-                DependencyService.Get<INativeService>().ForceReScaling(2.0f);
-            }
-
-            var receiptRenderer = new Renderer
-            {
-                Source = ReceiptView
-            };
-
             // The file name is fixed, so every save writes to the same path in the app data
             // directory.
-            var isSaved = receiptRenderer.SaveImage(FileSystem.AppDataDirectory, "Receipt.png");
+            var isSaved = RenderReceiptReScaled(
+                renderer => renderer.SaveImage(FileSystem.AppDataDirectory, "Receipt.png"));
             // A true result shows the plain toast, and a false result shows the two-part action
             // toast.
             if (isSaved)
@@ -75,8 +52,25 @@
             {
                 SToast.SMactionToast("เกิดความผิดพลาด", "API มีปัญหา");
             }
+        }
 
-            if (wasReScale) DependencyService.Get<INativeService>().ResetReScaling();
+        // Runs render on ReceiptView and resets the forced scale before returning, even when render
+        // throws. The EnableReScaling result decides both whether the scale is forced and whether
+        // it is reset.
+        private T RenderReceiptReScaled<T>(Func<Renderer, T> render)
+        {
+            var nativeService = DependencyService.Get<INativeService>();
+            var wasReScale = nativeService.EnableReScaling();
+            if (wasReScale) nativeService.ForceReScaling(2.0f);
+
+            try
+            {
+                return render(new Renderer { Source = ReceiptView });
+            }
+            finally
+            {
+                if (wasReScale) nativeService.ResetReScaling();
+            }
         }
 
     }
